Every fighter's speed-up aims at one shared speed, whatever its own normal speed. A fighter that is already faster than that gets slowed down by it. Offer an opt-in setting that makes the boost relative to each fighter's own normal speed, leaving default behaviour unchanged.

While startSpeedUpTime is non-zero, the state damps fighterSpeed toward originSpeed + upSpeed. Both numbers are fields of this state, 200 and 60, so the target is 260 for everybody. The state is a singleton that EnemyAI2 registers as a global state, so one pair of numbers serves every fighter that uses it. A fighter also carries its own originSpeed, and nothing in the speed-up target takes it into account. The word speed-up therefore only holds for fighters whose normal speed is below 260.

Take a fighter whose own originSpeed is 300 and which is flying at 300. Today the damping pulls it from 300 toward 260, so it loses speed exactly when it should gain some. With the setting on, the target becomes 300 + 60 = 360. A fighter with an originSpeed of 200 heads for 260 either way. A slow one at 120 heads for 260 today and for 180 with the setting on, which is a smaller boost than before.

That last case is why I want an explicit switch, off by default, instead of simply swapping the base speed: existing tuning may well lean on slow fighters catching up to 260. Raising the shared originSpeed or upSpeed would not help either, since it shifts the target for all fighters at once. Taking the larger of the two bases would rescue the fast fighter but still hand the slow one an outsized jump, so it would not be a boost relative to the fighter. A public field beside upSpeed matches how the other tuning values are exposed, and because the instance is shared, the choice applies to all fighters using this state.

The one-second smoothing, the velocity passed by reference and the distance check that clears startSpeedUpTime all stay as they are. If the setting is flipped during a speed-up, the damping just continues from the current speed and velocity toward the new target. The comment that states 260 has to say that this is the shared case. A test should pin that a fighter at 300 drops toward 260 with the setting off and climbs toward 360 with it on, and that a 200 fighter gets the same result in both modes.

@@ -13,6 +13,10 @@
 
     public float originSpeed = 200;
     public float upSpeed = 60;
+    // When true, a speed-up is measured from the fighter's own originSpeed instead of the shared
+    // originSpeed above, so a fighter that is already faster than the shared target still gains
+    // speed. Off by default, which gives every fighter the same speed-up target.
+    public bool speedUpFromFighterOrigin = false;
     public float closeDistanceCoefficient = 1.8f;
     private AdjustSpeedState()
     {
@@ -74,10 +78,15 @@
         }
         if (entity.startSpeedUpTime != 0)
         {
-            // With the defaults the target speed is 200 + 60 = 260, reached over roughly one
-            // second. The speed-up ends once the squared distance exceeds closeDistance times the
-            // coefficient, which is 1.8 by default.
-            selfFightBase.fighterSpeed = Mathf.SmoothDamp(selfFightBase.fighterSpeed, originSpeed + upSpeed, ref entity.speedUpVelocity, 1f);
+            // The shared originSpeed gives every fighter the same target speed, which is
+            // 200 + 60 = 260 with the defaults. With speedUpFromFighterOrigin set, each fighter
+            // aims for its own originSpeed plus upSpeed.
+            float baseSpeed = originSpeed;
+            if (speedUpFromFighterOrigin)
+                baseSpeed = selfFightBase.originSpeed;
+            // The target is reached over roughly one second. The speed-up ends once the squared
+            // distance exceeds closeDistance times the coefficient, which is 1.8 by default.
+            selfFightBase.fighterSpeed = Mathf.SmoothDamp(selfFightBase.fighterSpeed, baseSpeed + upSpeed, ref entity.speedUpVelocity, 1f);
             if (distance > entity.closeDistance * entity.closeDistanceCoefficient)
                 entity.startSpeedUpTime = 0;
             return;
